The LogException tests mostly check state flags and row counts, not the column values themselves. The serialization test compares only IsSaved, IsNew and IsDeleted after the round trip, so a field lost in serialization goes unnoticed. Saving changes to an entity that is already stored is never exercised. UndoTest also never confirms that the alternative fill changed anything, so it could pass without any undo happening. The tests should check column values through serialization, through an update of a stored row, and before the undo, so that these persistence paths are really covered.

The fixture has four tests. SerializationTest, SaveTest and UndoTest each run once per environment that has the LogException table, inside a transaction that is rolled back. CacheTest reads up to 1000 rows through the DAC. Their checks are narrow. SerializationTest says so itself in a comment: "Only the state flags are compared; the column values are not checked after the round trip." SaveTest compares counts only. UndoTest compares eleven snapshotted values after UndoChanges, but it takes on trust that FillMOCKObject with alternative set to true actually moved them away from the saved state.

These gaps can hide real faults. If LogExceptionEntity marked a field as non-serialized, or rebuilt it lazily on deserialization, SerializationTest would still pass, because the three flags would match. Nothing in the fixture covers the update path, where Save is called on an entity that IsSaved and not IsNew. A Save that inserted a second row, or silently did nothing, would pass every current test. In UndoTest, if a future change made getPropertyValueForMOCKObject return the same value for both variants of a property, that property's assertion after UndoChanges would pass trivially.

I want one shared way to compare every column property of two entities. A private helper, assertSameColumnValues, takes expected, actual and a flag that rounds the expected InsertDateTime through DBTools.RoundToSqlServerDate. The rounding follows what UndoTest already does. Its comment says UndoChanges restores the stored, rounded value, so any comparison against restored state has to round the expected side. Serialization comparisons pass false, because a round trip should keep the DateTime exactly.

The second helper, cloneBySerialization, wraps the BinaryFormatter round trip that SerializationTest writes out inline. It asserts the deserialized object is not null before returning it. Today a failed `as` cast would surface as a NullReferenceException on the next flag assertion, which says little about the cause. The clone is also useful as a snapshot. In the update test I need a copy of the modified values before Save, and serializing the entity gives me one without listing every property a second time.

I keep the existing inline formatter code in SerializationTest and do not swap it for the helper. Its flag assertions stay. After them I add a not-null check, a full value comparison, and a second round trip of the same saved entity after FillMOCKObject(boToSave, true). That second case covers an entity with pending changes, which is the state a serialized object is most likely in when passed between tiers. For it I compare the three flags and the current values. I do not assert anything about whether the copy can still undo, because the fixture gives no hint whether original values are part of the serialized state. The misleading comment is rewritten to describe what is now checked.

For the update path I add UpdateTest next to SaveTest, with the same environment loop and rollback. It saves a fresh mock, counts rows, applies the alternative fill and saves again. Then it checks that the count is unchanged, the flags read saved and not new, and LogExceptionID is the same. The alternative branch of FillMOCKObject does not touch LogExceptionID, as its comment states, so the second Save has to target the existing row.

Two alternative values cannot go to the database as they are. CfgUserID becomes Guid.NewGuid(), which probably references no row, whereas the first Save ran after FillAllReferencedObjects. InsertDateTime becomes new System.DateTime(723307963), which is 723307963 ticks, about 72.3 seconds after midnight on 1 January of year 1. That is far below what a SQL Server datetime column accepts. So the test keeps the saved CfgUserID and sets InsertDateTime to System.DateTime.Now after the alternative fill. I considered calling FillAllReferencedObjects a second time instead. That probably creates further referenced rows and does nothing for the date, so restoring the two values directly is simpler and clearer.

Next, UpdateTest calls UndoChanges after the update and compares against the clone taken just before Save, with rounding on. Once the update is saved, the changed values are the saved state, so undo should revert nothing. For example, ExceptionType was "TestString" after the first Save and "723307964" after the update, and it must still be "723307964" after UndoChanges. If Save failed to refresh the entity's saved state, undo would bring back "TestString" and the test would fail. Right now nothing would catch that. The rounding matters for InsertDateTime. DateTime.Now carries sub-millisecond ticks, and UndoTest already shows that UndoChanges yields the rounded form.

In UndoTest I add assertions between the alternative fill and UndoChanges. IsInnerException, ExceptionType, Source, Message, StackTrace, ClientIP, ComputerName, CfgUserID and InsertDateTime must each differ from their snapshot. Under the present fill, IsInnerException goes from true to false, the strings from "TestString" to "723307964", CfgUserID to a new Guid, and InsertDateTime from the rounded DateTime.Now to the year-1 value. So the new checks should pass today, assuming getPropertyValueForMOCKObject returns the given defaults, which it probably does. ParentExceptionID is deliberately left out, because the fill's own comment says it is null in both variants. Asserting a difference there would just fail. I also assert that LogExceptionID is unchanged after the fill, which turns the existing comment about the key into a check. The reassignment of the key stays in place.

CacheTest gets a small extension. After the dictionary check, every loaded entity is cloned by serialization and its values compared exactly. The earlier checks used freshly built mocks only. Loaded rows may hold real nulls in CfgUserID and longer strings, which the mocks never produce. An empty result still passes trivially, as the existing comment says, and that stays true.

Edge cases. assertSameColumnValues compares nullable Guids with Assert.AreEqual, which treats two nulls as equal, so rows with null references compare cleanly. If a loaded row's InsertDateTime has extra precision, exact comparison is still right, because serialization must not alter it. The update test counts rows after the first Save, so existing rows in the table do not matter, just as in SaveTest. Everything runs inside the rolled-back transaction, so neither the inserted nor the updated row survives.

The file header promises what the tests check: flags after a serialization round trip, counts after insert and delete, and undo. It needs updating to mention column values, the update count, and CacheTest's serialization check. Otherwise it would understate the fixture. No public member changes. FillMOCKObject keeps its signature and values, and the new helpers are private.

What the fixture now pins down: a serialized LogExceptionEntity, saved or modified, keeps every column value. Saving a modified stored entity leaves the row count the same and makes the new values the undo baseline. UndoTest cannot pass vacuously for any property the alternative fill is meant to change.

@@ -3,9 +3,10 @@
  * test walks every configured environment, skips those without the LogException table, opens a
  * transaction and rolls it back in a finally block, so saved rows never outlive the test.
  * FillMOCKObject supplies the field values, and UndoTest relies on its two variants differing. The
- * tests check the saved-state flags after a binary serialization round trip, the row count after
- * insert and delete, and that UndoChanges restores the saved values. CacheTest instead reads
- * existing rows without a transaction and checks that entities behave as distinct dictionary keys.
+ * tests check the saved-state flags and column values after a binary serialization round trip,
+ * the row count after insert, update and delete, and that UndoChanges restores the saved values.
+ * CacheTest instead reads existing rows without a transaction, checks that entities behave as
+ * distinct dictionary keys and that their column values survive a serialization round trip.
  */
 using System;
 using NUnit.Framework;
@@ -40,6 +41,41 @@
 
 
         }
+
+        /// <summary>
+        /// Copies the entity through a binary serialization round trip.
+        /// </summary>
+        private LogExceptionEntity cloneBySerialization(LogExceptionEntity boc)
+        {
+            IFormatter formatter = new BinaryFormatter();
+            MemoryStream stream = new MemoryStream();
+            formatter.Serialize(stream, boc);
+            stream = new MemoryStream(stream.ToArray());
+            LogExceptionEntity copy = formatter.Deserialize(stream) as LogExceptionEntity;
+            Assert.IsNotNull(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Asserts that every column property of actual matches expected. With roundExpectedDate
+        /// the expected InsertDateTime is rounded to SQL Server precision first, as needed when
+        /// actual holds values restored from the saved state.
+        /// </summary>
+        private void assertSameColumnValues(LogExceptionEntity expected, LogExceptionEntity actual, bool roundExpectedDate)
+        {
+            Assert.AreEqual(expected.LogExceptionID, actual.LogExceptionID);
+            Assert.AreEqual(expected.ParentExceptionID, actual.ParentExceptionID);
+            Assert.AreEqual(expected.IsInnerException, actual.IsInnerException);
+            Assert.AreEqual(expected.ExceptionType, actual.ExceptionType);
+            Assert.AreEqual(expected.Source, actual.Source);
+            Assert.AreEqual(expected.Message, actual.Message);
+            Assert.AreEqual(expected.StackTrace, actual.StackTrace);
+            Assert.AreEqual(expected.ClientIP, actual.ClientIP);
+            Assert.AreEqual(expected.ComputerName, actual.ComputerName);
+            Assert.AreEqual(expected.CfgUserID, actual.CfgUserID);
+            System.DateTime expectedInsertDateTime = roundExpectedDate ? DBTools.RoundToSqlServerDate(expected.InsertDateTime) : expected.InsertDateTime;
+            Assert.AreEqual(expectedInsertDateTime, actual.InsertDateTime);
+        }
         /// <summary>
         /// Fills every column property from getPropertyValueForMOCKObject; each cast must match the
         /// property's type or the assignment throws.
@@ -125,11 +161,21 @@
                         // in a new stream makes Deserialize read from the start.
                         stream = new MemoryStream(stream.ToArray());
                         LogExceptionEntity boToSave2 = formatter.Deserialize(stream) as LogExceptionEntity;
-                        // Only the state flags are compared; the column values are not checked
-                        // after the round trip.
+                        // The copy must reproduce both the state flags and every column value.
+                        Assert.IsNotNull(boToSave2);
                         Assert.AreEqual(boToSave.IsSaved, boToSave2.IsSaved);
                         Assert.AreEqual(boToSave.IsNew, boToSave2.IsNew);
                         Assert.AreEqual(boToSave.IsDeleted, boToSave2.IsDeleted);
+                        assertSameColumnValues(boToSave, boToSave2, false);
+
+                        // A saved entity with pending changes must carry its flags and its
+                        // changed values through the round trip as well.
+                        FillMOCKObject(boToSave, true);
+                        LogExceptionEntity modifiedCopy = cloneBySerialization(boToSave);
+                        Assert.AreEqual(boToSave.IsSaved, modifiedCopy.IsSaved);
+                        Assert.AreEqual(boToSave.IsNew, modifiedCopy.IsNew);
+                        Assert.AreEqual(boToSave.IsDeleted, modifiedCopy.IsDeleted);
+                        assertSameColumnValues(boToSave, modifiedCopy, false);
                     }
                     finally
                     {
@@ -171,6 +217,53 @@
                         // After the delete is saved, the table is back at the baseline, for
                         // example 5 again.
                         Assert.AreEqual(count1, count3);
+                    }
+                    finally
+                    {
+                        currentDatabase.RollBackTransaction();
+                    }
+                }
+            }
+        }
+
+        [Test]
+        public void UpdateTest()
+        {
+            foreach (DBEnvironment env in GlobalDBEnvironment.Instance.Dbenvironments)
+            {
+                if (env.ContainsTable(env.Database.GetDBSpecificName("Core", "LogException")))
+                {
+                    Database currentDatabase = env.Database.BeginTransaction();
+                    try
+                    {
+                        LogExceptionEntity boToSave = CreateMOCKObject();
+                        boToSave.Database = currentDatabase;
+                        FillAllReferencedObjects(currentDatabase, boToSave, LogExceptionDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+                        boToSave.Save();
+
+                        int count1 = currentDatabase.GetSqlRes("Select Count(*) from " + currentDatabase.GetDBSpecificName("Core", "LogException"));
+
+                        // The alternative fill keeps LogExceptionID, so the next Save has to update
+                        // the existing row. Its CfgUserID probably references no row and its
+                        // InsertDateTime lies before the SQL Server datetime range, so both get
+                        // storable values.
+                        Guid? savedCfgUserID = boToSave.CfgUserID;
+                        FillMOCKObject(boToSave, true);
+                        boToSave.CfgUserID = savedCfgUserID;
+                        boToSave.InsertDateTime = System.DateTime.Now;
+                        LogExceptionEntity expected = cloneBySerialization(boToSave);
+                        boToSave.Save();
+
+                        Assert.AreEqual(boToSave.IsSaved, true);
+                        Assert.AreEqual(boToSave.IsNew, false);
+                        Assert.AreEqual(boToSave.IsDeleted, false);
+                        int count2 = currentDatabase.GetSqlRes("Select Count(*) from " + currentDatabase.GetDBSpecificName("Core", "LogException"));
+                        Assert.AreEqual(count1, count2);
+
+                        // After the update the changed values are the saved state, so UndoChanges
+                        // has nothing to revert.
+                        boToSave.UndoChanges();
+                        assertSameColumnValues(expected, boToSave, true);
                     }
                     finally
                     {
@@ -195,6 +288,12 @@
 				cache[obj] = obj;
 			}
             Assert.IsTrue(cache.Count == result.Count);
+            // Loaded rows may hold values the mocks never produce, such as null references, and
+            // must survive a serialization round trip unchanged as well.
+            foreach (LogExceptionEntity obj in result)
+            {
+                assertSameColumnValues(obj, cloneBySerialization(obj), false);
+            }
 		}
 
         [Test]
@@ -230,8 +329,21 @@
                         // The alternative variant changes most properties to different values,
                         // giving UndoChanges something to revert.
                         FillMOCKObject(boToSave, true);
-                        // The alternative fill leaves the key as it was, so this assignment sets
-                        // the same value again before the undo.
+                        // Every property the alternative variant changes must really differ here;
+                        // otherwise the assertions after UndoChanges would pass without any undo.
+                        // ParentExceptionID is null in both variants and is not checked.
+                        Assert.AreNotEqual(myTestIsInnerException, boToSave.IsInnerException);
+                        Assert.AreNotEqual(myTestExceptionType, boToSave.ExceptionType);
+                        Assert.AreNotEqual(myTestSource, boToSave.Source);
+                        Assert.AreNotEqual(myTestMessage, boToSave.Message);
+                        Assert.AreNotEqual(myTestStackTrace, boToSave.StackTrace);
+                        Assert.AreNotEqual(myTestClientIP, boToSave.ClientIP);
+                        Assert.AreNotEqual(myTestComputerName, boToSave.ComputerName);
+                        Assert.AreNotEqual(myTestCfgUserID, boToSave.CfgUserID);
+                        Assert.AreNotEqual(myTestInsertDateTime, boToSave.InsertDateTime);
+                        // The alternative fill leaves the key as it was, as checked here, so this
+                        // assignment sets the same value again before the undo.
+                        Assert.AreEqual(myTestLogExceptionID, boToSave.LogExceptionID);
                         boToSave.LogExceptionID = myTestLogExceptionID;
                         boToSave.UndoChanges();
                         Assert.AreEqual(myTestLogExceptionID, boToSave.LogExceptionID);
